Six timesheet listings each carry their own copy of the same account rule: an absent accountId means the caller's own account, and any other id must belong to an existing account. The copies agree today, but a change to the rule has to be repeated six times, and a missed one would make listings disagree about whose timesheets may be asked for. Please have those listings share a single statement of the rule. Nothing may change for clients: same defaulting, same ArgumentException without a message for an unknown id, same results and order.

Six listings begin their real work with the same block. If accountId is null or empty, it is replaced with context.AccountId.ToClientString(); otherwise context.Data.AccountAccount is asked whether any row has that id, and a bare ArgumentException is thrown when none does. Five of the copies match line for line, and the sixth differs only by a two-line comment explaining the exception. Nothing in the block depends on what the listing does afterwards.

The trouble is not a wrong result but the number of places that have to stay right. The block decides which account a listing is about, so it deserves to be written once. If somebody refines the rule in five copies and overlooks the sixth, the code still compiles and that listing quietly follows an older rule. The copies also bury what is particular to each listing: the person lookup, the approver filter or the page query come only after eleven lines the reader has already met elsewhere.

I want a small private method, ResolveAccountId, that takes the context and the requested id and returns the id to use. Each listing then assigns the result back to accountId and goes on as before. Reusing the parameter, rather than introducing a second local, matters for safety: the later code already reads accountId, for instance in the Where that finds the row for PersonModel, so nothing below has to be renamed and no later line can pick up the raw, unresolved value by mistake.

Inside the method I turn the if/else into an early return followed by the check. With an empty argument the method returns the caller's id at once and never touches AccountAccount. With a non-empty argument it runs the same Any query and either throws or hands the argument back unchanged. Those are the two paths the present block has, with the same condition and the same predicate, so the number of queries per request does not move either.

Take a caller whose own id is "account.7". When accountId is null, the present lines set it to "account.7" without looking it up; the new method returns "account.7", also without a lookup. When accountId is "account.99" and no row carries that id, the present lines reach the throw inside the else branch; the new method passes over the first if, gets false from Any, and throws the same ArgumentException with no message. If "account.99" does exist, both versions carry on with "account.99".

Two less obvious inputs deserve a thought. An empty string counts as absent, because the test is IsNullOrEmpty, and it stays that way. A single space does not count as absent: today it goes to the lookup and, assuming no account has such an id, ends in the exception. Switching to IsNullOrWhiteSpace would be tempting while the rule is being gathered up, but it would turn a refused request into a listing of the caller's own timesheets, which is a different behaviour and not what is wanted here.

The asymmetry between the two branches also has to survive. The caller's own id is not checked against AccountAccount, and a comment just after the first copy relies on this: it says the person lookup yields null only when the defaulted own id has no row, and that an empty array is returned then. If the shared method verified every id, including the defaulted one, that case would become an exception. So the method checks only an id that was passed in explicitly, and the existing comment stays true.

I considered folding the PersonModel lookup into the shared method as well, since the account-scoped listings go on to load that row. I decided against it. Only some of the six need a person; the paged ones pass accountId to ListTimesheetPage, and the team ones go straight on to ListTimesheets. A method returning a person would load a row those listings have no use for. Returning a plain string fits all six and keeps the method to one question.

An action filter or a base-class hook would be another route, but the rule needs the context that each listing opens in its own using block, and a filter would have to open another one. The order of the checks matters too. In the paged listings an invalid index range throws before the account is looked at, and leaving the call exactly where the block stands keeps that order. I therefore keep the method in this controller, static because it needs no instance state, and private so that MVC does not treat it as an action a client could reach.

The one thing I have to settle at compile time is the type of the first parameter. The listings declare context with var, and CreateTransactionContext probably returns RequestContext or something derived from it, so I type the parameter as RequestContext. The method uses only AccountId and Data, both of which the present blocks already read from the same object. If the type turned out to be different, only this signature would have to follow.

The explanation of the exception, which today sits beside just one of the copies, moves to the summary of the shared method, where it covers all six. I keep the exception bare. Adding a message or a parameter name would be friendlier, but it could alter what the error response says, and clients should see no difference. Any other action that states a similar rule in a different form is outside this work and would have to be compared separately before it joined in.

Tests should pin the rule through the listings rather than through the private method. For each of the six, a null and an empty accountId should give the same answer as passing the caller's own id, provided that account has a row, and an unknown id should raise ArgumentException. One test for a caller without an account row should expect an empty array from the first listing, guarding the unchecked branch. For the paged listings, a range from 3 to 2 together with an unknown id should still raise ArgumentException, although the type alone cannot tell which check fired.

@@ -137,6 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the caller's own account id, unchecked, when accountId is null or empty; any
+        /// other id must name an existing account, otherwise an ArgumentException without a
+        /// message is thrown.
+        /// </summary>
+        private static string ResolveAccountId(RequestContext context, string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return context.AccountId.ToClientString();
+            }
+            if (!context.Data.AccountAccount.Any(u => u.id == accountId))
+            {
+                throw new ArgumentException();
+            }
+            return accountId;
+        }
+
+        /// <summary>
         /// Has no HttpPost attribute, so MVC accepts it for any verb;
         /// GetAccountNotSubmittedTimesheets and GetAccountSubmittedTimesheets also call it directly
         /// with their own status sets.
@@ -147,19 +165,7 @@
             var app = Core.Application.Instance;
             using (var context = app.CreateTransactionContext())
             {
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    // An explicit id must name an existing account, otherwise an ArgumentException
-                    // without a message is thrown.
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 // ToArray pulls the matching rows into memory before PersonModel is constructed;
                 // FirstOrDefault yields null only when the defaulted own id has no row, and then
                 // an empty array is returned.
@@ -206,17 +212,7 @@
                 {
                     throw new ArgumentException();
                 }
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 string[] targetPublishStatusRef = null;
                 if (targetPublishStatuses != null) {
                     // ListTimesheetPage takes status id strings, so only the id of each status
@@ -244,17 +240,7 @@
                 {
                     throw new ArgumentException();
                 }
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 var targetPublishStatusRef = new[] { "dalnono.timesheet.published", "dalnono.timesheet.waitingForApproval" };
                 var page = app.TimesheetManager.ListTimesheetPage(context, from, to, targetPublishStatusRef, accountId);
                 // The page is rebuilt with From, To and Total kept as they are, and only its Data
@@ -318,17 +304,7 @@
             var app = Core.Application.Instance;
             using (var context = app.CreateTransactionContext())
             {
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 var account = context.Data.AccountAccount.Where(u => u.id == accountId).ToArray().Select(a => new PersonModel(context, a)).FirstOrDefault();
                 var args = new TimesheetQueryArgs()
                                {
@@ -359,17 +335,7 @@
             var app = Core.Application.Instance;
             using (var context = app.CreateTransactionContext())
             {
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 // Without an explicit set, the listing covers notPublished, waitingForApproval and
                 // rejected timesheets.
                 if (targetPublishStatuses == null)
@@ -461,17 +427,7 @@
             var app = Core.Application.Instance;
             using (var context = app.CreateTransactionContext())
             {
-                if (string.IsNullOrEmpty(accountId))
-                {
-                    accountId = context.AccountId.ToClientString();
-                }
-                else
-                {
-                    if (!context.Data.AccountAccount.Any(u => u.id == accountId))
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                accountId = ResolveAccountId(context, accountId);
                 var timesheets = new List<TimesheetTimesheet>();
                 var ts = app.TimesheetManager.ListTimesheets(context, new TimesheetQueryArgs()
                 {
